GetCachePreKey keeps a shared memo of hash strings, but it serves a busy map server badly in two ways. Each new parameter is serialized and hashed while the memo's lock is held, so every other request waits, even one whose key is already known. When the memo outgrows its limit, it discards entries in whatever order the dictionary lists them, which can throw away the keys in current use and keep stale ones. Requests should not wait on each other's hashing, and recently used keys should survive. The key strings themselves must stay exactly the same.

The part of GetCachePreKey that needs work is its tail. Once keyParam is normalized, the method locks s_hashedStrings, tries the dictionary, and on a miss calls GetHashKey, stores the result and possibly trims. All of that sits in one lock block. The lock is right for the dictionary, which is not safe for concurrent writes, but it also covers the one expensive step, and that step does not touch the dictionary at all.

The cost is easy to picture. GetHashKey pushes the whole parameter through BinaryFormatter into a MemoryStream and runs MD5 over it. For a map with many layers and themes that is far heavier than a lookup. While one thread does this, a second thread whose key is already stored still queues for the lock, so a hit can cost as much as somebody else's miss. The memo exists to make repeated keys cheap, and under load it does not.

The trimming is the second problem, and it is worse than the phrase "arbitrary order" suggests. When the count exceeds 1024, the code takes the first 256 keys the dictionary enumerates and removes them. Dictionary promises nothing about that order, but in practice it enumerates its entry slots from the start, and slots freed by Remove are the first to be reused by later inserts.

Take 1025 distinct parameters arriving one after another, K1 to K1025. The last one brings the count to 1025, the trim drops K1 to K256, and 769 remain. That looks like oldest-first. The next 256 parameters, K1026 to K1281, land in the freed slots, the count is 1025 again, and the first 256 enumerated are now those same newcomers. K1281 is dropped right after being hashed, while K257 to K1025 stay put. From then on the memo is mostly frozen, holding 769 old keys and cycling everything current through a window of 256.

Under the new lines the same sequence behaves as one would hope. Adding K1025 removes only K1, the entry unused for longest. Adding K1281 removes K257, so the memo holds K258 to K1281. If K1 is looked up again just before K1025 arrives, it moves to the recent end and K2 goes instead. A tile layer that keeps being requested therefore keeps its key however many one-off parameters pass by.

To get there I pair the dictionary with a LinkedList in usage order. The dictionary maps a parameter to its list node, and the node carries both the parameter and its string, so a hit moves the node to the end and an eviction takes the first node and removes its key from the dictionary. Both are constant-time steps besides MapParam's own hashing and comparing. Removing a quarter at a time made sense when finding victims meant enumerating. With the list there is no such reason, so one entry leaves for each one that pushes the count over the limit.

I considered smaller fixes. Stamping each entry with a last-use counter and sorting at trim time would pick the right victims, but it would put a scan and a sort of over a thousand entries inside the lock I am trying to shorten. Clearing the whole memo when full is simpler still, but it discards the hot keys along with the cold. A plain queue of insertion order would cure the frozen state, yet it would still evict a key that is hit on every request merely because it was added early.

For the lock, the pattern becomes look up, hash with no lock held, then store. The bookkeeping moves into a small nested class, HashedStringMemo, which owns a private lock object, so no caller can hold the lock across slow work. The normalization goes into its own private method, CreateKeyParam, which leaves GetCachePreKey as the short sequence one wants to read: null check, normalize, find, hash, store.

Hashing outside the lock opens a gap in which two threads can miss on equal parameters and both hash them. I accept that duplicate work, since making the second wait would need per-key coordination for a rare and harmless case. The two results do need care, though. BinaryFormatter records shared references, so two parameters that compare equal could in principle serialize to different bytes. Add therefore checks again under the lock, and if an entry is already there it returns that stored string rather than the caller's own, so both threads leave with the string later hits will return.

GetHashKey has to be safe to run from several threads at once, and it is: the MD5 provider, the stream and the formatter are all created inside the call. The Ajax handlers already call it directly for GeometryInfo and ResourceParam without going through this memo's lock, so it is probably running in parallel today. I note the property in its summary because GetCachePreKey now depends on it and someone might later be tempted to share a formatter.

Failures keep their present shape. If a parameter cannot be serialized, GetHashKey throws before anything is stored, and the exception reaches the caller as it does now. Inside Add, the node goes into the dictionary before the list, so an exception out of MapParam's hash code or equality leaves no orphan in the usage order. The null parameter still returns "null" before the memo is involved.

No key string changes. The normalized copy is built by the same statements, it goes to the same GetHashKey call, and the memo stores what comes back. That matters because these strings probably name cached tiles and legends somewhere, and the public-facing helper passes its parameter and options straight through to this overload. What differs is timing and memory: the memo now settles at 1024 entries instead of swinging between 769 and 1024, with a list node for each, which is small beside the MapParam copies it already holds.

There is one trap in the limit. Today it is a static int declared after the dictionary, and static field initializers run in textual order, so passing it to the memo's constructor from the earlier field would hand over 0. I make it a const, which has no initialization order, and name it c_hashedStringsMaxCount after the c_dictionary convention. The constructor also rejects a capacity below 1, so such a mistake would fail loudly instead of giving a memo that evicts every entry as it arrives.

Tests should use a small capacity, which is why the memo takes one. With capacity 2, storing A and B, looking up A, then storing C must leave A and C findable and B gone. Storing a different string for a parameter already present must return the first string. At the GetCachePreKey level, a key should equal GetHashKey's result for a freshly normalized copy, and should come back unchanged after more than 1024 other parameters have gone through. A parallel run over a mix of repeated and new parameters should finish without exceptions and give one string per distinct parameter.

@@ -3,7 +3,8 @@
  * per-request fields and, as CachePreKeyOptions ask, the scale, format, themes, styles, filters
  * and opacity. It then MD5-hashes the binary-serialized copy and writes the digest as base-36 text
  * through ConvertBytesToString and ConvertNumberToCustomHex, memoising results in a shared,
- * size-capped dictionary under a lock. The compatible-mode overloads instead join map name, scale,
+ * size-capped HashedStringMemo that drops the least recently used entry; hashing itself runs
+ * outside the memo's lock. The compatible-mode overloads instead join map name, scale,
  * layer visibility and XOR fingerprints from KeyMakerInCompatibleMode, returning the string's
  * GetHashCode. ConvertCustomHexToNumber reverses the base conversion for bases 2 to 62.
  */
@@ -20,15 +21,15 @@
     internal static class CacheHelper
     {
         /// <summary>
+        /// The memo never keeps more entries than this. A constant, so it has its value before
+        /// any static field initializer runs.
+        /// </summary>
+        private const int c_hashedStringsMaxCount = 1024;
+        /// <summary>
         /// Memo from normalized key parameter to its hash string, shared by all callers; lookups
         /// rely on MapParam's own equality and hash code.
         /// </summary>
-        private static Dictionary<MapParam, string> s_hashedStrings = new Dictionary<MapParam, string>();
-        /// <summary>
-        /// Once the memo holds more than 1024 entries, 1024/4 = 256 are dropped at once, leaving
-        /// 769.
-        /// </summary>
-        private static int s_hashedStringsMaxCount = 1024;
+        private static readonly HashedStringMemo s_hashedStrings = new HashedStringMemo(c_hashedStringsMaxCount);
 
         /// <summary>
         /// A character's index is its digit value, so upper- and lower-case letters are different
@@ -62,6 +63,28 @@
                 return "null";
             }
 
+            MapParam keyParam = CreateKeyParam(mapParam, options);
+
+            string key;
+            // A memo hit returns the stored string without serializing or hashing again.
+            if (s_hashedStrings.TryGet(keyParam, out key))
+            {
+                return key;
+            }
+
+            // No lock is held while serializing and hashing, so other callers are not kept
+            // waiting. Two callers may hash equal parameters at the same time; Add then hands both
+            // of them the string that was stored first.
+            key = CacheHelper.GetHashKey<MapParam>(keyParam);
+            return s_hashedStrings.Add(keyParam, key);
+        }
+
+        /// <summary>
+        /// Copies mapParam, which must not be null, and fixes or blanks everything that must not
+        /// influence the key. The request's own object is left as it is.
+        /// </summary>
+        private static MapParam CreateKeyParam(MapParam mapParam, CachePreKeyOptions options)
+        {
             // Each option flag turns on one normalization step independently; flags combine with
             // |.
             bool skipMapScale = false, skipLayerMinMaxScale = false, skipThemes = false, skipLayerStyles = false;
@@ -95,7 +118,6 @@
                 skipRasterOpaqueRate = true;
             }
 
-            string key = string.Empty;
             // The hash is taken from this copy. Center, bounds, viewer, token, tracking layer,
             // custom params, frequency and return type are set to fixed values, so requests
             // differing only in them share a key.
@@ -191,44 +213,7 @@
                 keyParam.MapScale = 0;
             }
 
-            // Lookups, inserts and evictions happen only inside this lock.
-            lock (s_hashedStrings)
-            {
-                // A memo hit returns the stored string without serializing or hashing again.
-                if (s_hashedStrings.TryGetValue(keyParam, out key))
-                {
-                    return key;
-                }
-                // Hashing runs inside the lock, so concurrent callers with new keys wait for each
-                // other.
-                key = CacheHelper.GetHashKey<MapParam>(keyParam);
-
-                s_hashedStrings[keyParam] = key;
-                if (s_hashedStrings.Count > s_hashedStringsMaxCount)
-                {
-                    // Drops the first 256 keys the dictionary enumerates, an order Dictionary does
-                    // not tie to age or use. Keys are gathered into a list first because removing
-                    // from a Dictionary while enumerating it throws.
-                    int removeCount = s_hashedStringsMaxCount / 4;
-                    List<MapParam> removeKeys = new List<MapParam>(removeCount);
-                    int rc = 0;
-                    foreach (MapParam removekey in s_hashedStrings.Keys)
-                    {
-                        removeKeys.Add(removekey);
-                        rc++;
-                        if (rc >= removeCount)
-                        {
-                            break;
-                        }
-                    }
-                    foreach (MapParam removekey in removeKeys)
-                    {
-                        s_hashedStrings.Remove(removekey);
-                    }
-                }
-            }
-
-            return key;
+            return keyParam;
         }
 
         /// <summary>
@@ -241,7 +226,8 @@
 
         /// <summary>
         /// obj and everything it references must be serializable, or BinaryFormatter throws; null
-        /// gives an empty string.
+        /// gives an empty string. Every helper object is created inside the call, so several
+        /// threads may hash at the same time; GetCachePreKey relies on that.
         /// </summary>
         internal static string GetHashKey<T>(T obj)
         {
@@ -505,6 +491,98 @@
         }
 
         /// <summary>
+        /// Size-capped memo from normalized key parameter to hash string. When it is full, the
+        /// entry that has gone unused for longest makes room for the new one. Both operations take
+        /// the memo's own lock and do nothing slow inside it.
+        /// </summary>
+        internal sealed class HashedStringMemo
+        {
+            private readonly object m_lock = new object();
+            private readonly int m_capacity;
+            /// <summary>
+            /// Finds the usage node of a parameter; always holds the same entries as m_usage.
+            /// </summary>
+            private readonly Dictionary<MapParam, LinkedListNode<KeyValuePair<MapParam, string>>> m_nodes;
+            /// <summary>
+            /// Entries in order of use: the first is the next to be dropped, the last was used
+            /// most recently.
+            /// </summary>
+            private readonly LinkedList<KeyValuePair<MapParam, string>> m_usage;
+
+            internal HashedStringMemo(int capacity)
+            {
+                if (capacity < 1)
+                    throw new ArgumentOutOfRangeException("capacity");
+
+                m_capacity = capacity;
+                m_nodes = new Dictionary<MapParam, LinkedListNode<KeyValuePair<MapParam, string>>>();
+                m_usage = new LinkedList<KeyValuePair<MapParam, string>>();
+            }
+
+            /// <summary>
+            /// Looks up the string stored for keyParam; a hit counts as a use of the entry.
+            /// </summary>
+            internal bool TryGet(MapParam keyParam, out string hashedString)
+            {
+                lock (m_lock)
+                {
+                    LinkedListNode<KeyValuePair<MapParam, string>> node;
+                    if (m_nodes.TryGetValue(keyParam, out node))
+                    {
+                        MarkAsNewest(node);
+                        hashedString = node.Value.Value;
+                        return true;
+                    }
+                }
+
+                hashedString = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Stores hashedString and returns it, unless another caller stored an equal parameter
+            /// in the meantime; then that caller's string is kept and returned. keyParam must not
+            /// be changed afterwards.
+            /// </summary>
+            internal string Add(MapParam keyParam, string hashedString)
+            {
+                lock (m_lock)
+                {
+                    LinkedListNode<KeyValuePair<MapParam, string>> node;
+                    if (m_nodes.TryGetValue(keyParam, out node))
+                    {
+                        MarkAsNewest(node);
+                        return node.Value.Value;
+                    }
+
+                    node = new LinkedListNode<KeyValuePair<MapParam, string>>(
+                        new KeyValuePair<MapParam, string>(keyParam, hashedString));
+                    m_nodes.Add(keyParam, node);
+                    m_usage.AddLast(node);
+
+                    // One entry came in, so dropping one is enough to get back to the limit.
+                    if (m_nodes.Count > m_capacity)
+                    {
+                        LinkedListNode<KeyValuePair<MapParam, string>> oldest = m_usage.First;
+                        m_usage.Remove(oldest);
+                        m_nodes.Remove(oldest.Value.Key);
+                    }
+
+                    return hashedString;
+                }
+            }
+
+            /// <summary>
+            /// Call only while holding m_lock.
+            /// </summary>
+            private void MarkAsNewest(LinkedListNode<KeyValuePair<MapParam, string>> node)
+            {
+                m_usage.Remove(node);
+                m_usage.AddLast(node);
+            }
+        }
+
+        /// <summary>
         /// Int fingerprints of options, themes and styles built by XOR-ing field hash codes, so the
         /// order of items in a collection does not change the result.
         /// </summary>
